The application's commands carry their keyboard shortcuts, but nothing can report them. A help page has to repeat the keys by hand and drifts as soon as one changes, and two commands given the same keys go unnoticed. The command class should be able to supply a complete, sensibly ordered overview of its shortcuts, with readable captions and the key text users know from menus. It should also answer which command or commands a given key combination belongs to. Existing commands, captions, shortcuts and lookups by property name must keep working as they do.

The class is a set of static commands, each held in a private field and handed out through a public property. The captions and gestures go in through two small factory overloads that the static constructor calls. Each overload builds a RoutedUICommand, sets its Text, adds a gesture if it was given one, and returns the object. After that, the factory keeps no trace of it. The only way from the class to its commands is one property at a time.

That is the cause of the gap. All the information a shortcut overview needs is present at the moment a factory runs, and then it scatters over individual fields. A help page that wants every shortcut must either name every property itself or keep its own table of keys. Both go stale quietly when someone adds a command or moves a key.

The same gap hides clashes. KeyGesture refuses certain combinations, and the comment on the static constructor warns about that, but nothing refuses a combination that is already taken. Two commands with identical gestures both construct happily. Whichever binding WPF meets first on the focus path then probably wins, and the other shortcut looks dead. Being able to ask who owns a key makes this checkable.

The factories are the natural place to collect the commands, because they already are the single point of construction. I keep one private list, RegisteredCommands, and add to it in the overload that takes only a caption. The overload with a gesture builds its command by calling that one, so there is exactly one place that registers and no command can be entered twice. Whoever adds a command later gets it listed with no further step.

The alternative that suggests itself is reflection over the public static properties. It would avoid the list, but it ties the overview to naming and visibility, has to filter by type, and gives an order that the runtime does not promise. A hand-written array of all commands is worse still, since it is one more table to forget. Registration in the factory has neither weakness.

Initialisation order deserves a thought, because the factories now touch a static field. Static field initialisers run before the body of the static constructor, wherever the field stands in the class, so the list exists by the time the first command is built. The comment on the constructor says that no assignment reads another field, which is no longer quite exact once the factories use the list. I reword it to speak of another command's field, and note what order can still influence.

There is one constraint on the public surface. The layout code of the main window resolves commands by calling GetProperty on this class with a name, casts the value to RoutedCommand, and falls back to a new RoutedCommand when no such property exists. If I exposed the overview as a public static property, that name would resolve to something that is not a command and the cast would throw. So the new members are methods and a nested type, which GetProperty never finds, and the class summary states this rule for the next person.

GetShortcuts walks the registered commands and yields one ShortcutEntry per key gesture. It reads InputGestures when it is called and does not store the gesture at registration. That matters for a plain reason: the gesture overload registers the command first and adds the gesture afterwards. It also means that if some code elsewhere adds a gesture to a command later, the overview includes it. Commands without a gesture produce no entry.

For the order I sort by modifiers and then by key. Unmodified keys come first, then Alt, Control, and Control with Shift, which follows the numeric values of ModifierKeys. Within each group the Key enumeration puts letters in alphabetical order and ahead of the function keys. Construction order would be arbitrary to a reader, and sorting by caption would break up related keys. The sort is stable, so two commands on the same key sit side by side in the listing.

Captions need a little cleaning. The Text of a command is written for a menu, with an underscore before the access key and often three dots for a dialog. PlainCaption drops the marker and the trailing dots, and treats a doubled underscore as one literal underscore, as WPF does. A lone underscore at the very end has nothing to mark, so it is kept. The command's Text itself is not touched, so menus show what they show today. For the key text I call GetDisplayStringForCulture with the current culture, the same WPF formatting a menu item uses, so the overview and the menus should agree.

Take a command built from the caption "_Save" with Ctrl+S. Under the present factory the result is a command with that Text and one gesture, and nothing else in the class remembers it. Under the new lines the command is the same, and GetShortcuts also holds an entry whose Caption is "Save" and whose KeyText is "Ctrl+S". GetCommandsFor with Key.S and Control returns a list holding that command, while Key.S with Control and Shift does not match it, because modifiers are compared for equality. The last command, with the caption "Spare _4" and no gesture, is registered too but stays out of the overview; its plain caption would be "Spare 4".

GetCommandsFor returns a list where a single command or null might seem enough. With a single result a clash would be hidden by whichever command came first, and a clash is precisely what one wants to see. An empty list means the keys are free, one element is the healthy case, and more than one is a mistake in the static constructor. I considered throwing from the factory on a duplicate, but an exception there fails the whole type initialiser and every later access to the class, which is far too harsh for a doubled shortcut.

Both methods build a fresh list on each call, so a caller can filter or reorder its copy without affecting the class. The private list is only written while the static constructor runs, and afterwards it is only read. The cost is a pass over a modest number of commands, which does not matter for opening a help page or checking a key. ShortcutEntry has an internal constructor, so other assemblies can read entries but not invent them.

A test should pin down a few things. Every entry from GetShortcuts should give exactly one command when its key and modifiers go to GetCommandsFor, which catches a clash the day it is introduced. No Caption should contain an underscore or end in a dot, the entries should be ordered by modifiers and then key, and an unused combination should return an empty list. It is also worth checking that every public static property is still a RoutedUICommand, since the lookup by name depends on it, and that reading a property twice still returns the same instance.

@@ -6,9 +6,14 @@
  * runs the static constructor before the first access to any of these properties, so every caller
  * sees fully built commands and always gets the same object from a given property. That shared
  * reference is what lets menu items, key presses and command bindings elsewhere meet on one
- * command.
+ * command. The factories also enter each command in one private list, from which the class
+ * reports its keyboard shortcuts and tells which commands a key combination belongs to.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using System.Windows.Media.Effects;
@@ -24,6 +29,9 @@
 	/// <summary>
 	/// All members are static, so the class acts as a registry. Creating an instance gives access
 	/// to nothing extra, and nothing here changes after the static constructor finishes.
+	/// Every public static property is a command, because callers look commands up by property
+	/// name through reflection and cast the result. Anything else the class offers is therefore a
+	/// method or a nested type.
 	/// </summary>
 	public class ZenraraGraphicsCommands
 	{
@@ -335,6 +343,45 @@
 
 		private static readonly RoutedUICommand Cmd128_SpareCommand4Property;
 		public static RoutedUICommand Cmd128_SpareCommand4 { get { return Cmd128_SpareCommand4Property; } }
+
+		/// <summary>
+		/// Every command the factories have built, in the order of construction. Static field
+		/// initializers run before the body of the static constructor, so the list exists when the
+		/// first command is entered.
+		/// </summary>
+		private static readonly List<RoutedUICommand> RegisteredCommands = new List<RoutedUICommand>();
+
+		/// <summary>
+		/// Lists the keyboard shortcuts of all commands, one entry per key gesture. Commands
+		/// without a shortcut do not appear. Entries are sorted by modifier and then by key, so
+		/// unmodified keys come first, followed by Alt, Control and Control+Shift. Gestures are
+		/// read at the time of the call, and each call returns a new list.
+		/// </summary>
+		public static IList<ShortcutEntry> GetShortcuts()
+		{
+			List<ShortcutEntry> entries = new List<ShortcutEntry>();
+			foreach (RoutedUICommand command in RegisteredCommands)
+			{
+				foreach (KeyGesture gesture in command.InputGestures.OfType<KeyGesture>())
+				{
+					entries.Add(new ShortcutEntry(command, gesture));
+				}
+			}
+			return entries.OrderBy(entry => entry.Gesture.Modifiers).ThenBy(entry => entry.Gesture.Key).ToList();
+		}
+
+		/// <summary>
+		/// Returns the commands that use exactly this key with exactly these modifiers. The list
+		/// is empty when the combination is free. More than one element means that two commands
+		/// were given the same shortcut.
+		/// </summary>
+		public static IList<RoutedUICommand> GetCommandsFor(Key key, ModifierKeys modifiers)
+		{
+			return RegisteredCommands
+				.Where(command => command.InputGestures.OfType<KeyGesture>()
+					.Any(gesture => gesture.Key == key && gesture.Modifiers == modifiers))
+				.ToList();
+		}
 		
 		/// <summary>
 		/// Builds a command whose Text is the caption and whose InputGestures holds the one given
@@ -345,8 +392,9 @@
 		/// </summary>
 		private static RoutedUICommand NewRoutedUICommand(string text, KeyGesture gesture)
 		{
-			RoutedUICommand command = new RoutedUICommand
-			{ Text = text};
+			// The other overload also registers the command, so it must not be registered again
+			// here.
+			RoutedUICommand command = NewRoutedUICommand(text);
 			// Exactly one gesture is added per command, so the shortcut a menu item shows beside
 			// the caption is the same one that fires the command.
 			command.InputGestures.Add(gesture);
@@ -362,12 +410,16 @@
 		{
 			RoutedUICommand command = new RoutedUICommand
 			{ Text = text };
+			// Both overloads pass through here, so each command is entered exactly once.
+			RegisteredCommands.Add(command);
 			return command;
 		}
 
 		/// <summary>
 		/// Runs once, before the first read of any property, and the CLR makes that single run
-		/// thread-safe. No assignment reads another field, so their order can change freely.
+		/// thread-safe. No assignment reads another command's field, so their order can change
+		/// freely; it only decides which of two commands with the same shortcut is reported first.
+		/// Such a clash does not throw here, but GetCommandsFor then returns both commands.
 		/// However, if any one line throws, the whole initializer fails, and every later access to
 		/// the class throws TypeInitializationException. That matters for KeyGesture, whose
 		/// constructor rejects some combinations, such as a plain letter key with no modifier.
@@ -528,5 +580,51 @@
 			// elsewhere.
 			Cmd128_SpareCommand4Property = NewRoutedUICommand("Spare _4");
         }
+
+		/// <summary>
+		/// Turns a menu caption into plain text: the access-key underscore and the trailing dots
+		/// of "..." are dropped. A doubled underscore stands for one literal underscore, as it
+		/// does in WPF.
+		/// </summary>
+		private static string PlainCaption(string text)
+		{
+			StringBuilder caption = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				// Skip the marker and keep whatever follows it, even a second underscore.
+				if (text[i] == '_' && i + 1 < text.Length)
+				{
+					i++;
+				}
+				caption.Append(text[i]);
+			}
+			return caption.ToString().TrimEnd('.');
+		}
+
+		/// <summary>
+		/// One line of the shortcut overview: a command together with one of its key gestures.
+		/// </summary>
+		public sealed class ShortcutEntry
+		{
+			internal ShortcutEntry(RoutedUICommand command, KeyGesture gesture)
+			{
+				Command = command;
+				Gesture = gesture;
+			}
+
+			public RoutedUICommand Command { get; private set; }
+
+			public KeyGesture Gesture { get; private set; }
+
+			/// <summary>
+			/// The command's text without access-key underscore and trailing dots.
+			/// </summary>
+			public string Caption { get { return PlainCaption(Command.Text); } }
+
+			/// <summary>
+			/// The key combination as a menu item shows it, in the current culture.
+			/// </summary>
+			public string KeyText { get { return Gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture); } }
+		}
 	}
 }
